The change counter job for the Met devices reads one counter from every MB and CB block, but gives callers only the two sums. Once the job is finished, nobody can tell which block was modified, and two different sets of block values with the same sum look identical. Callers should be able to look up the counter that was read for a given MB or CB block number after the job has run, and to recognise a block for which nothing was read. The existing counter list and its totals must stay exactly as they are.

The job asks the device for a counter per block and then throws most of the answer away. In the MB wait step the loop runs from 1 to the value of `MaxMbCount`, and for each block that has an `MbType` variable it adds `GetDataInt(i)` straight into `mbChangeCounterTotal`. The CB wait step does the same with `MaxCbCount`, `CbType` and `cbChangeCounterTotal`. In both loops the single value exists only inside the addition, so nothing is left of it once the loop moves on.

That loss matters because a change counter is there to show that something changed, and a sum answers this less well than its parts. The comment beside the MB loop already has a handy example: blocks 1 and 3 returning 5 and 7 give 12. If the same blocks later return 6 and 6, the total is again 12, and someone comparing totals sees no difference. Even when the total does move, it says nothing about which block to look at.

With the present lines, both of those readings end as the single number 12. With the new lines the total is still 12 in both cases, but `MbBlockCounters` holds 5 under key 1 and 7 under key 3 for the first reading, and 6 under both keys for the second. Block 2 has no `MbType` variable in this example, so it has no key at all. That is more honest than a zero, because zero could equally be a real counter value.

The values already arrive in the packet that is polled here, so no extra traffic is needed. I only have to keep each value at the moment it is added to the sum. I take it into a local first, store it under its block number, and add that same local to the total with the same `UInt32` cast as before. `GetDataInt` is therefore still called once per block, and the arithmetic of the sum does not change.

One alternative is to append an entry per block to `changeCounters`. I reject that because `ChangeCounterList` hands out that very list, and the upload and download jobs take it from the loader right after their first `DoJob` call. Additional entries would turn up in code that expects the known set of names, and might end up being compared or stored as if they were ordinary counters. Keeping the block values in two separate dictionaries leaves the list's contents and order alone.

A dictionary keyed by block number suits the data better than an array or a plain list. The loop skips blocks without a type variable, so the numbers can have gaps, and a position in a list would no longer equal the block number. MB and CB numbering both start at 1, so one shared dictionary would let the two kinds overwrite each other; hence one each. I store plain `int`, the type in which a single counter is read here, and leave `UInt32` to the running total.

The two properties return the dictionaries themselves, in the same way that `ChangeCounterList` returns its list object. Both are created in the constructor, so a caller may fetch them early, as the existing callers do with the list, and see them fill up as the job proceeds. They are never null, and before the block answers arrive they are simply empty. I declare them on this class only and not on the base class, because the notion of MB and CB blocks belongs to this job. A caller that holds the loader by its own type can use them directly.

Empty needs a clear meaning. A dictionary is written only inside the branch where `commStatus` is 0, so a failed block upload leaves its dictionary without entries. The same is true when a stage never runs, which probably depends on firmware and namespace. A missing key therefore means that no counter was read for that block, not that the block is unchanged. The property comments say so, because a caller who took absence for "no change" would draw the wrong conclusion. Whether the job as a whole succeeded still has to be judged from its own status.

The MB and CB loops are close to identical, and it is tempting to fold them into one helper. I leave them as two, since a shared method would need the count name, type name, block name and target dictionary passed in, and would rearrange working code for little gain. The summary at the top of the file does need extending, because it names `ChangeCounterList` as the only place where results are exposed.

A test should let MB blocks 1 and 3 return 5 and 7, leave block 2 without a type, and check that the total is still 12 while the dictionary holds exactly the keys 1 and 3. A CB case with the same block numbers but other values should show that the two kinds stay apart. A third case should fail a block upload and expect that kind's dictionary to be empty. The existing check that the first list entry has a `CounterDevice` of 4 should go on passing untouched.

@@ -6,9 +6,11 @@
  * namespace and on firmware compared with compatible versions "C" and "R", it then sums per-block
  * counters from the MB and CB blocks into the matching list entries. The shared comm packet is
  * replaced at each send step and read in the wait step after it, and ChangeCounterList exposes the
- * results.
+ * results. The single block counters behind the MB and CB sums stay readable by block number
+ * through MbBlockCounters and CbBlockCounters.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -41,6 +43,12 @@
         InstanceVariables devData;
         Parameters parList;
         Transactions transactionsList;
+        /// <summary>
+        /// Counters of the single MB and CB blocks, keyed by block number. Each is filled in the
+        /// wait state of its own stage and stays empty if that stage does not run or fails.
+        /// </summary>
+        private readonly Dictionary<int, int> mbBlockCounters;
+        private readonly Dictionary<int, int> cbBlockCounters;
 
         public SpecialCommFunctionChangeCounterMet(NetCommWrapper commServer, DtmContext context, CommFunctionOperations operation, InstanceVariables devData, DeviceDescription.Parameters parList, DeviceDescription.Transactions transactionsList) : base(commServer, context, operation)
         {
@@ -49,6 +57,8 @@
             this.parList = parList;
             this.transactionsList = transactionsList;
             this.changeCounters = new ChangeCounterArrayList();
+            this.mbBlockCounters = new Dictionary<int, int>();
+            this.cbBlockCounters = new Dictionary<int, int>();
         }
 
         public override void DoJob()
@@ -195,13 +205,19 @@
                         this.commStatus = comm.GetCommStatus();                        
                         // The total is summed as UInt32 over the same blocks that were requested
                         // and then cast to int; e.g. blocks 1 and 3 returning 5 and 7 give 12.
+                        // Each value is also kept under its block number, because 6 and 6 would
+                        // give the same total.
                         UInt32 mbChangeCounterTotal = 0;
                         if (this.commStatus == 0) //Communication OK?
                         {
                             for (int i = 1; i <= this.devData.GetVariable("MaxMbCount").ValueInt; i++)
                             {
                                 if (this.devData.GetVariable("MbType", "MB", i) != null)
-                                    mbChangeCounterTotal = mbChangeCounterTotal + (UInt32)this.comm.GetDataInt(i);
+                                {
+                                    int blockCounter = this.comm.GetDataInt(i);
+                                    this.mbBlockCounters[i] = blockCounter;
+                                    mbChangeCounterTotal = mbChangeCounterTotal + (UInt32)blockCounter;
+                                }
                             }
                         }
                         else
@@ -266,7 +282,11 @@
                             for (int i = 1; i <= this.devData.GetVariable("MaxCbCount").ValueInt; i++)
                             {
                                 if (this.devData.GetVariable("CbType", "CB", i) != null)
-                                    cbChangeCounterTotal = cbChangeCounterTotal + (UInt32)this.comm.GetDataInt(i);
+                                {
+                                    int blockCounter = this.comm.GetDataInt(i);
+                                    this.cbBlockCounters[i] = blockCounter;
+                                    cbChangeCounterTotal = cbChangeCounterTotal + (UInt32)blockCounter;
+                                }
                             }
                         }
                         else
@@ -327,5 +347,29 @@
                 return this.changeCounters;
             }
         }
+
+        /// <summary>
+        /// Counters of the single MB blocks, keyed by block number. A missing key means that no
+        /// counter was read for that block, not that the block is unchanged. Like
+        /// ChangeCounterList this is the object itself, filled by later DoJob calls.
+        /// </summary>
+        public IDictionary<int, int> MbBlockCounters
+        {
+            get
+            {
+                return this.mbBlockCounters;
+            }
+        }
+
+        /// <summary>
+        /// Counters of the single CB blocks, with the same rules as MbBlockCounters.
+        /// </summary>
+        public IDictionary<int, int> CbBlockCounters
+        {
+            get
+            {
+                return this.cbBlockCounters;
+            }
+        }
     }
 }
